When a delivery note is undone, the source order it came from is reopened: its header is marked as an order again and as not served, and the served quantity of its lines goes down by what the note delivered. But the order lines keep their own served flag where the lines table has one. A line the delivery note had completed still shows as served even though its quantity was just given back, so the reopened order looks half-closed. Undoing a delivery note should also mark those order lines as unserved, in the same transaction.

ReabrirPedidoOrigenDesdeAlbaran runs in two stages. First it collects the NumPedido values from the delivery note lines. For each one it updates the order header, setting the order flag to true and the header's Servido column to false when those columns exist. For every order whose header row actually changed, it then goes to the order lines table. There it resolves a served quantity column, an article column and the number columns, and issues one UPDATE per matching delivery line. That UPDATE subtracts the delivered quantity from the served quantity of every order line for that article in that order.

The gap is in that second statement. Its SET clause touches only the quantity column. The header stage already treats Servido as the state to undo, but nothing resolves a Servido column in the lines table. So when order lines carry their own flag, the header says "not served" while the lines it owns still say "served".

I want to fix this inside the existing line UPDATE rather than with a separate statement. The rows are exactly right already: same third party, same order number across the tolerant number columns, same article. Those are the lines whose quantity the note had contributed to. A second UPDATE would repeat that WHERE clause and its parameter binding for no gain. I keep the flag column optional, resolved with ResolverCampoOpcional on ["Servido"] just like the header. A table without it then produces exactly the SQL and parameters it produces today.

The SET clause becomes a small list, following the pattern the header stage uses (the list it calls whereCabecera). The quantity assignment always comes first, and the flag assignment is appended only when the column exists. Parameters are positional, so the binding order has to match: the quantity as a double, then false for the flag if present, then the client, then the order number once per number column, then the article. I also add the resolved flag column to the diagnostic line that already lists the lines-table columns. The per-line log message gets a short note when the flag was cleared, so the diagnostic file still shows what was changed.

Some edge cases stay as they are, on purpose. Lines with a zero quantity or no article are still skipped, and they don't get their flag cleared either, because no statement is issued for them. If the lines table lacks a served quantity column, an article column or any number column, the whole line stage is skipped and the existing warning still says the lines were not updated. I am not extending the flag clearing to that case, because the flag should move together with the quantity it describes. Setting false unconditionally, even when the line ends up partly served, is deliberate. After the reversal the line is no longer fully served, and the header is set to not served for the same reason.

Here is an example. Order 12 has a line for article A with CantidadServida 10 and Servido true, and the delivery note has a line of 4 for A with NumPedido "12". Today the header gets Pedido true and Servido false, and the line ends at CantidadServida 6 with Servido still true. With the new code the same statement leaves the line at 6 with Servido false. If the order has two lines for A, both change the same way, just as the quantity reduction already hits both. For a lines table without Servido, the SQL is identical to today's and the line ends at 6.

Nothing outside this method needs to change. The method is reached from the delete path, which only uses the returned string of reopened order numbers, and that string is built the same way as before. The method's summary comment describes only the quantity reduction for the order lines, so I update it to mention the flag. The comment above the UPDATE gets the same correction.

A test should use an order lines table with a Servido column. It should check that reversing a delivery note line sets the flag to false and reduces the quantity by the delivered amount, and that the positional parameters land in the right columns. That last check matters most, since a misordered bind would write false into the quantity or a number into the flag. A second case without the column should pin that the statement and results are unchanged. A third should confirm that order lines for other articles keep their flag.

@@ -338,8 +338,9 @@
 
     /// <summary>
     /// Marks the orders referenced by the lines' NumPedido as open again and unserved. It then
-    /// reduces the served quantity of those orders' lines by each delivery line's quantity. Returns
-    /// the reopened order numbers joined by ", ", or an empty string when none changed.
+    /// reduces the served quantity of those orders' lines by each delivery line's quantity and,
+    /// when the order lines table has a Servido column, marks those same lines as unserved.
+    /// Returns the reopened order numbers joined by ", ", or an empty string when none changed.
     /// </summary>
     private static string ReabrirPedidoOrigenDesdeAlbaran(DbConnection connection, DbTransaction transaction, bool proveedor, DocumentoCabecera cabecera, IReadOnlyList<DocumentoLinea> lineas)
     {
@@ -485,13 +486,17 @@
             var campoTerceroLin = ResolverCampoTercero(columnasLinPedido);
             var campoCantidadServida = ResolverCampoOpcional(columnasLinPedido, ["CantidadServida", "Servida", "CantidadAlbaranada"]);
             var campoArticuloLin = ResolverCampoOpcional(columnasLinPedido, ["CodArticulo", "CodigoArticulo", "Articulo"]);
+            // The line-level served flag is optional. When present it is cleared together with
+            // the quantity reduction, so a line the delivery note had completed stops showing as
+            // served once its quantity is given back.
+            var campoServidoLin = ResolverCampoOpcional(columnasLinPedido, ["Servido"]);
             // The configured line number column for orders is preferred. If the table lacks it,
             // the code falls back to every header candidate column that the lines table has.
             var campoNumeroLinFiable = CampoNumeroLinea(proveedor ? DocumentoConfig.PedidoProveedor : DocumentoConfig.PedidoCliente);
             var camposNumeroLin = columnasLinPedido.Contains(campoNumeroLinFiable)
                 ? new[] { campoNumeroLinFiable }
                 : allNumCabCampos.Where(columnasLinPedido.Contains).ToArray();
-            EscribirLogRetroceder($"    campoTerceroLin={campoTerceroLin}, campoCantidadServida={campoCantidadServida ?? "<null>"}, campoNumeroLinFiable={campoNumeroLinFiable}, camposNumeroLin=[{string.Join(",", camposNumeroLin)}]");
+            EscribirLogRetroceder($"    campoTerceroLin={campoTerceroLin}, campoCantidadServida={campoCantidadServida ?? "<null>"}, campoServidoLin={campoServidoLin ?? "<null>"}, campoNumeroLinFiable={campoNumeroLinFiable}, camposNumeroLin=[{string.Join(",", camposNumeroLin)}]");
 
             if (campoCantidadServida is not null && campoArticuloLin is not null && camposNumeroLin.Length != 0)
             {
@@ -511,11 +516,26 @@
                         if (cantidadLinea == 0 || string.IsNullOrWhiteSpace(codArticuloLinea)) continue;
                         using var updateLineas = connection.CreateCommand();
                         // The served quantity of the order lines for this article is reduced by
-                        // what this delivery note line served.
-                        updateLineas.CommandText = DbEngineHelper.NumerarPlaceholders($"UPDATE {C(tablaLinPedido)} SET {C(campoCantidadServida)} = {DbEngineHelper.ExpresionCeroSiNulo(campoCantidadServida)} - ? WHERE {C(campoTerceroLin)} = ? AND {whereNumsLin} AND {C(campoArticuloLin)} = ?");
+                        // what this delivery note line served. When the table has a line served
+                        // flag, the same statement sets it to false.
+                        var setLineas = new List<string>
+                        {
+                            $"{C(campoCantidadServida)} = {DbEngineHelper.ExpresionCeroSiNulo(campoCantidadServida)} - ?"
+                        };
+                        if (campoServidoLin is not null)
+                        {
+                            setLineas.Add($"{C(campoServidoLin)} = ?");
+                        }
+                        updateLineas.CommandText = DbEngineHelper.NumerarPlaceholders($"UPDATE {C(tablaLinPedido)} SET {string.Join(", ", setLineas)} WHERE {C(campoTerceroLin)} = ? AND {whereNumsLin} AND {C(campoArticuloLin)} = ?");
                         int j = 1;
                         updateLineas.Transaction = transaction;
+                        // Values follow the SET order (quantity, then the flag), then the WHERE
+                        // values.
                         DbEngineHelper.AgregarParametro(updateLineas, DbEngineHelper.NombreParametro(j++), Convert.ToDouble(cantidadLinea, CultureInfo.InvariantCulture));
+                        if (campoServidoLin is not null)
+                        {
+                            DbEngineHelper.AgregarParametro(updateLineas, DbEngineHelper.NombreParametro(j++), false);
+                        }
                         DbEngineHelper.AgregarParametro(updateLineas, DbEngineHelper.NombreParametro(j++), cabecera.CodCliente);
                         foreach (var _ in camposNumeroLin)
                         {
@@ -523,7 +543,8 @@
                         }
                         DbEngineHelper.AgregarParametro(updateLineas, DbEngineHelper.NombreParametro(j++), codArticuloLinea);
                         var filasLineas = updateLineas.ExecuteNonQuery();
-                        EscribirLogRetroceder($"    UPDATE lineas pedido={numeroPedido} articulo={codArticuloLinea}: {filasLineas} fila(s) afectada(s) (CantidadServida reducida en {cantidadLinea}).");
+                        var notaServido = campoServidoLin is not null ? $" {campoServidoLin} puesto a False." : string.Empty;
+                        EscribirLogRetroceder($"    UPDATE lineas pedido={numeroPedido} articulo={codArticuloLinea}: {filasLineas} fila(s) afectada(s) (CantidadServida reducida en {cantidadLinea}).{notaServido}");
                     }
                 }
             }
